Plugins read the Event Server version to decide which communication capabilities they may use, but all they get is the raw version, so each has to write its own comparison. That is easy to get wrong: a server version given as 10.0 ranks below a required 10.0.0.0, although both mean the same release. Plugins should be able to ask directly whether the Event Server is at least a given version, with unspecified parts counting as zero and a missing minimum rejected as an argument error. The reported version must stay as it is, and existing platform implementations must keep compiling unmodified.

The static helper exposes the Event Server version as a plain Version, and its summary says why it exists: support logic, because communication capabilities differ between versions. Nearly every use of that value is therefore a question of the form "is the server at least X". Today the getter only forwards to InternalAccessControlUtil.Instance.EventServerVersion, and the comparison is left to whoever asks.

The trouble lies in how System.Version compares. A version built from two or three numbers keeps -1 in the parts that were left out, and the comparison operators take that -1 literally. If the server version is new Version(10, 0) and a plugin requires new Version(10, 0, 0, 0), then EventServerVersion >= minimum is false, because Build is -1 on one side and 0 on the other. The plugin would switch off a capability the server has. In the opposite direction, 10.0.0.0 against a minimum of 10.0, the operators happen to give true, which makes the mistake easy to miss. Whether a platform implementation really reports a short version still has to be checked, but nothing in the abstract property rules it out.

I want the answer to come from one place, so I add IsEventServerVersionAtLeast to InternalAccessControlUtil, next to the abstract EventServerVersion it depends on, and a forwarding method of the same name on ACUtil. That matches how the version getter already works: plugins talk to the static class, and the instance supplies the answer. Both operands pass through a small private helper, WithUnspecifiedAsZero, which rebuilds the version with Math.Max(part, 0) for Build and Revision. Major and Minor need no such treatment, since Version never holds negative values there.

The obvious alternative is to pad the value inside the EventServerVersion getter. I reject that because it changes what existing readers receive: a version that prints as 10.0 would start printing as 10.0.0.0, and plugins may show or store that text. Making the new method abstract is also out. The platform has more than one class deriving from InternalAccessControlUtil, and each would stop compiling until it supplied an override. A concrete, non-virtual method costs them nothing and guarantees that every implementation applies the same rule.

With the new method, server 10.0 against minimum 10.0.0.0 becomes 10.0.0.0 >= 10.0.0.0, which is true where the operators give false. Server 10.0 against minimum 10.0.1 becomes 10.0.0.0 >= 10.0.1.0 and is still false, so the padding does not let a genuinely older server through. Where both sides already carry four parts, the result is exactly what the operators give.

A null minimum is a programming mistake, so it gets an ArgumentNullException naming minimumVersion rather than a NullReferenceException from inside the helper. A missing Instance behaves as it does for the version getter, since the static method reads through the same property, and I see no reason to invent a different rule here. An implementation that returns a null version would fail loudly in the helper; I prefer that to quietly reporting a capability as absent. The summary on ACUtil.EventServerVersion should also warn about the -1 parts and point to the new check, otherwise plugin authors will go on reaching for the operators.

A test can use a small subclass of InternalAccessControlUtil with a settable version. It should pin down equality across different numbers of parts in both directions, a lower and a higher build, a lower major version, and the exception for a null minimum. It should also assert that EventServerVersion still returns the very instance the subclass supplied, and that the ACUtil method gives the same answer as the instance it forwards to.

@@ -10,12 +10,26 @@
         /// <summary>
         /// Version of EventServer. Used for access control system integration support logic, since different
         /// plugin version significantly changes communication capabilities.
+        /// Unspecified Build and Revision parts are -1, so the Version operators rank 10.0 below 10.0.0.0.
+        /// Use <see cref="IsEventServerVersionAtLeast"/> to test for a minimum version.
         /// </summary>
         public static Version EventServerVersion
         {
             // This reads through the static Instance, which must be assigned first. If it is null,
             // this getter throws NullReferenceException.
             get { return InternalAccessControlUtil.Instance.EventServerVersion; }
+        }
+
+        /// <summary>
+        /// Tells whether the EventServer has the given version or a newer one.
+        /// Parts that are not specified in either version count as zero, so 10.0 and 10.0.0.0 are equal.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest version that provides the needed capability</param>
+        /// <returns>True if the EventServer version is equal to or higher than minimumVersion</returns>
+        /// <exception cref="ArgumentNullException">minimumVersion is null</exception>
+        public static bool IsEventServerVersionAtLeast(Version minimumVersion)
+        {
+            return InternalAccessControlUtil.Instance.IsEventServerVersionAtLeast(minimumVersion);
         }
 
         /// <summary>
@@ -56,8 +70,29 @@
         public abstract Version EventServerVersion { get; }
 
         /// <summary>
+        /// see ACUtil.IsEventServerVersionAtLeast
+        /// </summary>
+        public bool IsEventServerVersionAtLeast(Version minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new ArgumentNullException("minimumVersion");
+            }
+
+            return WithUnspecifiedAsZero(EventServerVersion) >= WithUnspecifiedAsZero(minimumVersion);
+        }
+
+        /// <summary>
         /// see ACSystem.ACAlarmRepository
         /// </summary>
         public abstract Alarms.IACAlarmRepository CreateACAlarmRepository();
+
+        /// <summary>
+        /// Version uses -1 for a Build or Revision that was not specified. Replace it with zero before comparing.
+        /// </summary>
+        private static Version WithUnspecifiedAsZero(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
